Code that depends on the company repository has to accept the whole Auto_Company_Info contract, even when it only edits a company's profile or only touches its view and message counters. That hides what the code really needs and makes any stand-in for it implement deletes, lookups and list rendering as well. Please make it possible to depend on just the profile-editing operations, or just the counter operations. Everything that uses the full contract today must go on compiling and calling the same operations with the same signatures, and the implementing class should need no new methods.

IRep_Auto_Company_Info is one flat interface today. Add and Update sit in the same member list as Update_Brand, Update_Map and the other partial updates, and so do Get_Dealer_Views, Update_Messsage_Count and the Sele_If_open dropdown. There is no base list on the declaration, so the only type a consumer can name is the whole set. A page that saves a brand or a map position asks, on paper, for the right to do everything else too.

Two groups in that list hold together on their own. The first edits one company's public profile: Update_Brand, Update_Company_About, Update_Contect, Update_Map, Update_Image, Update_Wei_Bo, Update_Pic_Path and the car pair, Sele_Car_Selected and Update_Car. The second is the counters: Get_Dealer_Views, Update_Dealer_Views and Update_Messsage_Count. Both are scattered at the moment. Update_Wei_Bo stands apart from its siblings, right beside the two counter updates, and Get_Dealer_Views is separated from the method that updates the same figure.

I want each group to be an interface of its own, with IRep_Auto_Company_Info inheriting both. The members move; they are not declared a second time. If I left them in the big interface as well, the derived declarations would hide the inherited ones, the compiler would warn, and the two lists could drift apart. Inheritance keeps a single declaration per operation and still lets the full type expose all of them.

The other route would be to leave the big interface alone and declare two unrelated small ones next to it. That means changing the implementing class to list them, and an existing variable of type IRep_Auto_Company_Info could not be handed to code that wants only the counters without a cast. With inheritance the conversion is implicit, and the class gains both contracts through the one it already names. I also considered carving out the admin lists and the SelectListItem methods, but they are mostly display helpers with less of a shared subject, so I leave them where they are.

Callers should notice nothing in source. Take a variable repo of type IRep_Auto_Company_Info. Today repo.Get_Dealer_Views(12) binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from the counter interface, reaches the same method on the class and returns the same int. Likewise, the handler that tests the result of Update_Brand(entity) in an if still gets its bool. What is new is that repo can be passed to a parameter typed as the counter interface. A stub for that parameter then needs three methods, where today it has to supply every member of the full contract.

Reflection does see a difference. At present typeof(IRep_Auto_Company_Info).GetMethod("Update_Brand") finds the method and GetInterfaces() returns an empty array. Afterwards the first gives null, because reflection on an interface does not report members of its base interfaces, and the second returns two entries. I doubt anything in the program looks the repository up that way, but a quick search for GetMethod near this type is worthwhile.

The implementing class is the other thing to check. If it implements these methods as ordinary public methods, which is probably the case, it compiles untouched. If any moved member were written explicitly, with the IRep_Auto_Company_Info prefix, the prefix would have to name the new interface. The site, the site server and the user services all call this repository, so I would rebuild and deploy them together and not mix old and new assemblies.

I keep every signature exactly as it stands, including the spellings Contect and Messsage and the parameter names. Get_Dealer_Views calls its key user_ID while the two updates call theirs company_ID, and the driving-school admin page already passes a Company_ID to the former. Renaming would tidy that up but could break named arguments, so a remark on the counter interface points out the mismatch instead. The file header also needs a sentence saying that the full contract is now composed, and the main interface deserves a summary telling readers to take the narrower types when they suffice.

For tests, the compiler does most of the work: the whole solution has to build with no change outside this contract. Beyond that I would pin two things. An instance of the repository should be assignable to each small interface, and a stub with only the three counter methods should satisfy code that takes the counter interface. A check that each moved name is declared once across the three interfaces would guard against somebody later adding it back to the full one.

@@ -3,6 +3,8 @@
  * Update_* methods that take the whole entity or a user ID. It also covers bool checks on email
  * and user name, paged admin and company lists as strings, and counters. Lookups run by User_ID,
  * EnterNO_400, dns or several filters.
+ * Profile editing and the counters are contracts of their own at the end of the file;
+ * IRep_Auto_Company_Info inherits both, so it still offers every operation.
  */
 using System.Collections.Generic;
 using DoMain.Models;
@@ -10,7 +12,13 @@
 
 namespace DoMain.IRepository
 {
-    public interface IRep_Auto_Company_Info
+    /// <summary>
+    /// The full company contract. Code that only edits a profile or only works with the counters
+    /// can take IRep_Auto_Company_Info_Profile or IRep_Auto_Company_Info_Counter instead.
+    /// </summary>
+    public interface IRep_Auto_Company_Info :
+        IRep_Auto_Company_Info_Profile,
+        IRep_Auto_Company_Info_Counter
     {
         bool Add(Auto_Company_Info entity);
         bool Update(Auto_Company_Info entity);
@@ -30,23 +38,10 @@
         string Sele_Company(int pageindex, int company_type);
         bool Check_email(string email);
         bool Check_User_Name(string user_name);
-        bool Update_Brand(Auto_Company_Info info);
-        string Sele_Car_Selected(int user_ID);
-        bool Update_Car(int user_ID, string car);
-        bool Update_Company_About(Auto_Company_Info info);
-        bool Update_Contect(Auto_Company_Info info);
-        bool Update_Map(Auto_Company_Info info);
-        bool Update_Image(Auto_Company_Info info);
-        bool Update_Pic_Path(string url, int user_ID);
-
-        int Get_Dealer_Views(int user_ID);
         List<SelectListItem> Sele_Jia_Xiao_Selected(int user_ID);
         List<SelectListItem> Sele_Company_List(int type_ID,int user_ID);
         string Sele_Company_Brand(int company_ID);
         string Sele_Company_Vip_Brand(int company_ID,bool if_dealer);
-        bool Update_Wei_Bo(Auto_Company_Info info);
-        bool Update_Dealer_Views(int company_ID);
-        bool Update_Messsage_Count(int company_ID);
         /// <summary>
         /// User_Type is a string here but an int in Sele_entity_if_top, Sele_entity_User_Type and
         /// Sele_Company_Info_Good.
@@ -77,4 +72,32 @@
 
         List<SelectListItem> Sele_If_open(int company_ID);
     }
+
+    /// <summary>
+    /// Partial updates of one company's profile. Most take the whole entity; Update_Car and
+    /// Update_Pic_Path take a user ID and the new value, in opposite argument order.
+    /// </summary>
+    public interface IRep_Auto_Company_Info_Profile
+    {
+        bool Update_Brand(Auto_Company_Info info);
+        string Sele_Car_Selected(int user_ID);
+        bool Update_Car(int user_ID, string car);
+        bool Update_Company_About(Auto_Company_Info info);
+        bool Update_Contect(Auto_Company_Info info);
+        bool Update_Map(Auto_Company_Info info);
+        bool Update_Image(Auto_Company_Info info);
+        bool Update_Pic_Path(string url, int user_ID);
+        bool Update_Wei_Bo(Auto_Company_Info info);
+    }
+
+    /// <summary>
+    /// View and message counters of one company. Get_Dealer_Views names its key user_ID, while
+    /// the two updates name theirs company_ID.
+    /// </summary>
+    public interface IRep_Auto_Company_Info_Counter
+    {
+        int Get_Dealer_Views(int user_ID);
+        bool Update_Dealer_Views(int company_ID);
+        bool Update_Messsage_Count(int company_ID);
+    }
 }
